A corner radius too small to model should give a sharp corner in every outline of a U-shaped profile. Today, with a fillet but no edge radius, the exact outline's pieces do not join at the bottom flange tip. The polyline outline treats any positive radius as real, leaving nearly coincident vertices. Both outlines should follow the same tolerance rule, and radii that reach the tolerance should give the same polyline as now.

The exact outline walks around the section with a pair of points, start and end, where each step begins at the previous end. The sharp branch of the bottom flange tip breaks that habit: it appends a line up to the flange's inner face but leaves end at the outer corner. The inner corner code that follows begins with start = end, so its first line sets off from the wrong point. Take width 100, depth 200, web 10, flange 15, fillet 8 and edge radius 0. The tip line runs from (50, -100) to (50, -85), and the next line is then built from (50, -100) to (-32, -85), a diagonal instead of a run along the flange face. Moving end along with the line makes that next piece start at (50, -85).

As far as I know, Append on a PolyCurve tries to match the start of a new piece to the existing end, so what Rhino shows may be milder than the raw coordinates suggest, or may differ between segment types. I do not want the outline to rest on that repair. A zero edge radius is also an ordinary input: the channel properties pass their own two radii along with a slope of 0, and a section with only one rounded corner type is probably common.

The second half of the problem is what counts as sharp. The exact outline ignores radii below ModelContext.Tolerance, while getPolyline compares with 0, and the comment beside the tolerance even records the mismatch. If the tolerance is 0.01 and both radii are 0.001, the polyline puts the web corners at (-40, -84.999) and (-40, 84.999), follows the latter with (-39.999, 85), and cuts the tip at (49.999, 85) and (50, 85.001). Those neighbours are closer together than the model can tell apart. With the shared rule the web corners become (-40, -85) and (-40, 85), the extra fillet point goes away, and the tip is the single point (50, 85).

I settle the two radii once inside getPolyline, as zero unless they reach the tolerance, and let the existing positive-radius tests work on those values. Changing only the tests is not enough, because the two web corner points and the closing point use the fillet radius unconditionally; they would stay offset while the chord end disappeared, leaving a slanted corner. The closing point must use the same value as the first one or the loop no longer closes. Inside the rounded branches the field and the settled value are equal, so those points can stay as they are. Changing the stored fields instead would alter the dimensions the profile carries, which is not wanted. A negative or NaN fillet radius also becomes a sharp corner in the polyline, where today it shifts or spoils the web corner points.

Tests should check that the exact outline with fillet 8 and edge radius 0 is closed and has a segment from (50, -85) to (-32, -85). For the polyline, radii just below the tolerance should give the same vertices as zero radii, while radii exactly at the tolerance should still produce the cut corners. A case with fillet 8 and a real edge radius should pin the polyline points as they are now.

@@ -127,8 +127,7 @@
 
         internal override Curve getOuterProfileCurve(bool precise)
         {
-            // Radii below this tolerance count as zero here, whereas getPolyline compares them
-            // with 0, so a tiny positive radius still yields chamfer points there.
+            // Radii below this tolerance count as zero, here and in getPolyline alike.
             double tolerance = ModelContext.Tolerance;
             if (precise)
             {
@@ -155,7 +154,9 @@
                     // tangent +Y ending EdgeRadius in from the tip.
                     if (this.EdgeRadius < tolerance)
                     {
-                        curve.Append(new Line(end, new Point3d(this.FlangeWidth / 2.0, (-this.Depth / 2.0) + this.FlangeThickness, 0.0)));
+                        start = end;
+                        end = new Point3d(this.FlangeWidth / 2.0, (-this.Depth / 2.0) + this.FlangeThickness, 0.0);
+                        curve.Append(new Line(start, end));
                     }
                     else
                     {
@@ -231,11 +232,14 @@
             // points; the accurate flag is not used, and the loop ends on its first point so the
             // polyline is closed.
             Polyline polyline = new Polyline();
-            // First point lies FilletRadius above the bottom flange's inner face: (-40, -77) in
-            // the example, or (-40, -85) with a zero radius.
-            polyline.Add(new Point3d((-this.FlangeWidth / 2.0) + this.WebThickness, ((-this.Depth / 2.0) + this.FlangeThickness) + this.FilletRadius, 0.0));
-            polyline.Add(new Point3d((-this.FlangeWidth / 2.0) + this.WebThickness, (this.Depth / 2.0) - this.FlangeThickness - this.FilletRadius, 0.0));
-            double filletRadius = this.FilletRadius;
+            // A radius below the model tolerance counts as zero, as in getOuterProfileCurve, so
+            // its corner stays sharp instead of gaining nearly coincident vertices.
+            double tolerance = ModelContext.Tolerance;
+            double filletRadius = (this.FilletRadius >= tolerance) ? this.FilletRadius : 0.0;
+            // First point lies filletRadius above the bottom flange's inner face: (-40, -77) in
+            // the example, or (-40, -85) when the corner is sharp.
+            polyline.Add(new Point3d((-this.FlangeWidth / 2.0) + this.WebThickness, ((-this.Depth / 2.0) + this.FlangeThickness) + filletRadius, 0.0));
+            polyline.Add(new Point3d((-this.FlangeWidth / 2.0) + this.WebThickness, (this.Depth / 2.0) - this.FlangeThickness - filletRadius, 0.0));
             double num2 = 0.0;
             // The chord's far end is added only for a positive radius; at 0 the previous point
             // already is the sharp corner, so adding it would duplicate a vertex.
@@ -243,10 +247,10 @@
             {
                 polyline.Add(new Point3d(((-this.FlangeWidth / 2.0) + this.WebThickness) + this.FilletRadius, (this.Depth / 2.0) - this.FlangeThickness, 0.0));
             }
-            double edgeRadius = this.EdgeRadius;
+            double edgeRadius = (this.EdgeRadius >= tolerance) ? this.EdgeRadius : 0.0;
             double num3 = 0.0;
-            // A positive EdgeRadius cuts the top tip corner with two points; otherwise the sharp
-            // corner (W/2, D/2 - FlangeThickness) is used.
+            // An EdgeRadius that reaches tolerance cuts the top tip corner with two points;
+            // otherwise the sharp corner (W/2, D/2 - FlangeThickness) is used.
             if (edgeRadius > num3)
             {
                 polyline.Add(new Point3d((this.FlangeWidth / 2.0) - this.EdgeRadius, (this.Depth / 2.0) - this.FlangeThickness, 0.0));
@@ -260,7 +264,7 @@
             polyline.Add(new Point3d(-this.FlangeWidth / 2.0, this.Depth / 2.0, 0.0));
             polyline.Add(new Point3d(-this.FlangeWidth / 2.0, -this.Depth / 2.0, 0.0));
             polyline.Add(new Point3d(this.FlangeWidth / 2.0, -this.Depth / 2.0, 0.0));
-            double num4 = this.EdgeRadius;
+            double num4 = edgeRadius;
             double num5 = 0.0;
             // Bottom tip and fillet mirror the top ones, with the same positive-radius tests.
             if (num4 > num5)
@@ -272,13 +276,13 @@
             {
                 polyline.Add(new Point3d(this.FlangeWidth / 2.0, (-this.Depth / 2.0) + this.FlangeThickness, 0.0));
             }
-            double num6 = this.FilletRadius;
+            double num6 = filletRadius;
             double num7 = 0.0;
             if (num6 > num7)
             {
                 polyline.Add(new Point3d(((-this.FlangeWidth / 2.0) + this.WebThickness) + this.FilletRadius, (-this.Depth / 2.0) + this.FlangeThickness, 0.0));
             }
-            polyline.Add(new Point3d((-this.FlangeWidth / 2.0) + this.WebThickness, ((-this.Depth / 2.0) + this.FlangeThickness) + this.FilletRadius, 0.0));
+            polyline.Add(new Point3d((-this.FlangeWidth / 2.0) + this.WebThickness, ((-this.Depth / 2.0) + this.FlangeThickness) + filletRadius, 0.0));
             return polyline;
         }
     }
